The target-point effect action reads the per-mille `changeScale` parameter but never applies it. The value is parked in a field that nothing uses, so a designer who sets `changeScale` to 1500 still gets an effect at its authored size.

The distance stretch has its own problem. It divides by the configured `特效长度` without checking it, so a missing or zero length produces an infinite or NaN z scale.

The scale handling should treat `changeScale` as a uniform base scale that the distance stretch, `effectScale` and mirroring build on. A missing length should leave z at that base scale instead of breaking the effect.

Today the scale part of PlayEffect starts setScaleX, setScaleY and setScaleZ at 1f. It then reads `GetInt("changeScale")` and, when the value is not zero, writes `changeScale * 0.001f` into the `scale` field. Nothing reads that field afterwards. The only scale calls on the effect come from the distance mode, the additive `effectScale` parameter and the mirroring branch, and all three start from 1. So `changeScale` is a parameter a tree can set that has no visible effect. The field also keeps whatever the last non-zero value was across plays, because it is only written under the `!= 0` condition and starts at 0.

The distance mode has a second gap. It computes the start-to-target distance and divides it by `ConfigUtils.GetParamInt(..., "特效长度")`. The quotient is a float, because Math.Sqrt is cast to float first. If the length is missing and comes back as 0, any real distance gives positive infinity and a zero distance gives NaN, and that value goes straight into `simpleEffect.SetScale(null, null, setScaleZ)`. There is no guard for a non-positive length.

I want one coherent rule for scale. The base scale comes from `changeScale` and applies to all three axes. The distance mode multiplies z by the distance ratio on top of that base. `effectScale` is still added afterwards, and mirroring still negates x last. With `changeScale` unset, every number stays as it is today, so trees that never used the parameter look the same.

To keep PlayEffect from growing further, I split the pieces out. A small helper resolves the base scale from `changeScale`. A second helper returns the pure distance ratio for z. A third holds the random scatter used when effect 301037 has almost no distance. PlayEffect then reads as a sequence: resolve the base, set all three axes to it, multiply z in distance mode, add `effectScale`, apply the combined scale, mirror.

The scatter helper takes the effect as a parameter named `effect`, because PlayEffect's local `simpleEffect` shadows the field of the same name. Passing the local explicitly avoids any confusion over which object gets rotated and moved.

I considered treating `changeScale` as another additive term like `effectScale`, but per mille reads naturally as a factor: 1500 should mean one and a half times the size. Multiplying the distance ratio by the base also matches what a designer would expect. A stretched effect that is also enlarged should be enlarged along its length too.

The base helper only honours positive values. The old code stored any non-zero value, but a negative uniform scale would mirror the effect on every axis, and mirroring is what `isDirectionFlip` is for. So zero or a negative `changeScale` gives a base of 1. The field is now rewritten on every play and initialised to 1f, so a value from a previous play can no longer leak into the next one.

The distance helper returns 1 when the configured length is not positive. The stretch then contributes nothing and z stays at the base scale. The original popped the two VInt3 values before reading the length. In the helper the length is read first and the pops happen only when a stretch is actually computed. The distance formula itself keeps the same expression, so results for a valid length do not change.

The 301037 special case keeps its trigger. It still compares the pure distance ratio against 0.01f, not the ratio multiplied by the base, so a large `changeScale` cannot hide a near-zero distance. When the case triggers, the ratio becomes 0.7 and z becomes 0.7 times the base. For a base of 1 that is exactly the old 0.7. The scatter still picks x1 in 1..1000, derives y1 from IntMath.Sqrt, randomises both signs, rotates about y and moves the effect by the normalised -3000 vector plus 1 unit along z.

One edge is a zero length for 301037 at zero distance. Before, that produced NaN, the `< 0.01f` test was false and no scatter happened. Now the ratio is 1, the test is still false, and there is still no scatter, only a finite scale instead of NaN. The `simpleEffect.SetScale(null, null, setScaleZ)` call in distance mode stays. The combined call below it still re-applies all axes whenever any of them differs from 1, and a base other than 1 now reaches that call by itself.

Worked examples make the difference concrete. First case: `changeScale` is 1500, there is no distance mode and no `effectScale`. Today the axes stay at 1, the combined SetScale is skipped and the effect shows at its authored size. With the new lines all three axes are 1.5 and the effect is set to (1.5, 1.5, 1.5); with `isDirectionFlip` producing hFlip it becomes (-1.5, 1.5, 1.5).

Second case: distance mode, a distance of 3000, a length of 1500, `changeScale` 1500 and `effectScale` 0.2 under `isChangeByParam`. Today the result is (1.2, 1.2, 2.2). With the new lines it is (1.7, 1.7, 3.2). Third case: the same distance with a length of 0. Today z is infinite. With the new lines, and without `effectScale`, z is 1.5 like the other axes.

Comments that become false need mending. The comment above the old `changeScale` block says the value is "stored in scale", and the distance comment's example ignores a base. I rewrite both. The `effectScale` comment gains an example with a non-1 base, since 0.2 on top of 1.5 gives 1.7. The field documentation for `scale` explains that it is resolved on each play and defaults to 1. The mirroring comment, "negates x after all other scale changes", stays true as it is.

Tests should pin down several behaviours. With `changeScale` unset or zero, every scale result matches today's for the flip, distance and `effectScale` combinations. A positive `changeScale` scales all axes, and a negative one is ignored. The distance ratio multiplies the base, as in 3000 over 1500 with base 1.5 giving z 3. A non-positive length yields a finite z equal to the base. Effect 301037 at near-zero distance still scatters and gets z of 0.7 times the base. Running the node twice, first with `changeScale` 1500 and then 0, should give 1.5 and then 1, which shows the stale field no longer leaks.

@@ -51,7 +51,11 @@
         private int effectId = 0;
 
         // 特效缩放比
-        private float scale = 0;
+        /// <summary>
+        /// Uniform base scale from changeScale, resolved on every play; 1 when changeScale is not
+        /// positive. The distance stretch and effectScale build on it.
+        /// </summary>
+        private float scale = 1f;
 
 
         // 特殊坐标内参数
@@ -372,44 +376,27 @@
             simpleEffect.SetTime(lastingTime * 0.001f, delayShowTime * 0.001f);
             simpleEffect.SetLayer(layer, false);
 
-            float setScaleX = 1f;
-            float setScaleY = 1f;
-            float setScaleZ = 1f;
-            int changeScale = GetInt("changeScale");
-            // changeScale is per mille and is stored in scale, e.g. 1500 gives 1.5.
-            if (changeScale != 0)
-            {
-                scale = changeScale * 0.001f;
-            }
+            // changeScale gives a uniform base scale for all three axes, e.g. 1500 gives 1.5;
+            // without a positive changeScale the base is 1.
+            scale = ResolveBaseScale();
+            float setScaleX = scale;
+            float setScaleY = scale;
+            float setScaleZ = scale;
             // Distance mode stretches z by the start-to-target distance over the configured
-            // length, e.g. a distance of 3000 over a length of 1500 gives 2.
+            // length on top of the base, e.g. a distance of 3000 over a length of 1500 with a
+            // base of 1.5 gives 3.
             if (ConfigUtils.GetParamString(skill.GetBaseConfig().extra_param, "特效缩放Z") == "距离")
             {
-                VInt3 startPos = VInt3.Pop(x, y, z);
-                VInt3 endPos = VInt3.Pop(transInfo.targetPos.x, y, transInfo.targetPos.z);
-
-                int length = ConfigUtils.GetParamInt(skill.GetBaseConfig().extra_param, "特效长度");
-
-                setScaleZ = (float)Math.Sqrt((endPos.x - startPos.x) * (endPos.x - startPos.x) + (endPos.z - startPos.z) * (endPos.z - startPos.z)) / length * 1.0f;
-
-                // For effect 301037 with almost no distance, z scale becomes 0.7 and the effect
-                // gets a random heading: x1 in 1..1000, y1 = sqrt(1000000 - x1²), each sign chosen
-                // at random; it is then moved 3 units back along that heading (-3000 scaled by
-                // 0.001) and 1 unit along z.
-                if(effectId == 301037 && setScaleZ < 0.01f)
-                {
-                    setScaleZ = 0.7f;
-                    int x1 = BattleHelper.Random(1, 1000);
-                    int y1 = IntMath.Sqrt((1000 * 1000) - (x1 * x1));
-                    VInt3 v = VInt3.Pop(BattleHelper.ProbHalf() ? x1 : -x1, 0, BattleHelper.ProbHalf() ? y1 : -y1);
-                    var targetDir = UnityEngine.Quaternion.LookRotation(v.vec3).eulerAngles;
-                    simpleEffect.SetRotate(null, targetDir.y, null);
-
-                    var moveDist = -3000;
-                    var moveDir = v.NormalizeTo(moveDist);
-                    simpleEffect.SetPos(simpleEffect.posX + moveDir.x * 0.001f, simpleEffect.posY + moveDir.y * 0.001f, simpleEffect.posZ + moveDir.z * 0.001f + 1f);
-                }
-
+                float distanceScale = GetDistanceScaleZ(x, y, z, transInfo);
+
+                // For effect 301037 with almost no distance the stretch becomes 0.7 and the
+                // effect is scattered in a random direction.
+                if(effectId == 301037 && distanceScale < 0.01f)
+                {
+                    distanceScale = 0.7f;
+                    ScatterNearEffect(simpleEffect);
+                }
+                setScaleZ = scale * distanceScale;
 
                 // Sets z only; the combined scale is applied again below when any axis differs
                 // from 1.
@@ -418,7 +405,8 @@
 
             if (GetBool("isChangeByParam"))
             {
-                // effectScale is added to all three axes, e.g. 0.2 turns 1 into 1.2.
+                // effectScale is added to all three axes after the base and distance scale,
+                // e.g. 0.2 turns 1 into 1.2 and 1.5 into 1.7.
                 float addScale = skill.GetSkillParamsFloat("effectScale");
                 if (addScale != 0)
                 {
@@ -427,6 +415,7 @@
                     setScaleZ += addScale;
                 }
             }
+            // A base scale from changeScale alone is enough to apply the combined scale.
             if (setScaleX != 1f || setScaleY != 1f || setScaleZ != 1f)
             {
                 simpleEffect.SetScale(setScaleX, setScaleY, setScaleZ);
@@ -459,6 +448,52 @@
 
             EffectManager.Instance.AddHostingEffect(simpleEffect);
             this.simpleEffect = simpleEffect;
+        }
+
+        // 特效基础缩放
+        float ResolveBaseScale()
+        {
+            int changeScale = GetInt("changeScale");
+            // changeScale is per mille, e.g. 1500 gives 1.5. Zero or a negative value keeps the
+            // authored size; mirroring is left to isDirectionFlip.
+            if (changeScale > 0)
+            {
+                return changeScale * 0.001f;
+            }
+            return 1f;
+        }
+
+        // 按起点到目标点的距离计算 Z 轴拉伸
+        float GetDistanceScaleZ(int x, int y, int z, SkillRelTransInfo transInfo)
+        {
+            int length = ConfigUtils.GetParamInt(skill.GetBaseConfig().extra_param, "特效长度");
+            // Without a positive configured length there is nothing to stretch against, so z
+            // keeps the base scale.
+            if (length <= 0)
+            {
+                return 1f;
+            }
+            VInt3 startPos = VInt3.Pop(x, y, z);
+            VInt3 endPos = VInt3.Pop(transInfo.targetPos.x, y, transInfo.targetPos.z);
+
+            return (float)Math.Sqrt((endPos.x - startPos.x) * (endPos.x - startPos.x) + (endPos.z - startPos.z) * (endPos.z - startPos.z)) / length * 1.0f;
+        }
+
+        // 距离过近时随机散开
+        void ScatterNearEffect(SimpleEffect effect)
+        {
+            // Random heading: x1 in 1..1000, y1 = sqrt(1000000 - x1²), each sign chosen at
+            // random; the effect is then moved 3 units back along that heading (-3000 scaled by
+            // 0.001) and 1 unit along z.
+            int x1 = BattleHelper.Random(1, 1000);
+            int y1 = IntMath.Sqrt((1000 * 1000) - (x1 * x1));
+            VInt3 v = VInt3.Pop(BattleHelper.ProbHalf() ? x1 : -x1, 0, BattleHelper.ProbHalf() ? y1 : -y1);
+            var targetDir = UnityEngine.Quaternion.LookRotation(v.vec3).eulerAngles;
+            effect.SetRotate(null, targetDir.y, null);
+
+            var moveDist = -3000;
+            var moveDir = v.NormalizeTo(moveDist);
+            effect.SetPos(effect.posX + moveDir.x * 0.001f, effect.posY + moveDir.y * 0.001f, effect.posZ + moveDir.z * 0.001f + 1f);
         }
 
         private void OnTposeLoaded(TposeResult result)
